The limits for an action type give a maximum and an in-use count only as text, so a client that wants to know whether another action of that type still fits has to parse and subtract them itself. Offer the number still free directly as a number, zero if the device is over its limit, and clearly unknown when either count is missing or unusable. The XML must stay the same.

The class comment states the present position plainly: there is a Maximum count and an InUse count, both stay strings throughout, and nothing here converts them to numbers. That suits a round trip through XML, but the pair mainly serves to answer one question, whether there is room for another action of this type. ActionEngineCapabilities exposes an array of these limits, so a client has to repeat the same parsing and subtraction for every entry, and has to decide each time what a missing count means.

I add a read-only property, Remaining, of type long?, which works the answer out from the two stored strings on each call. Changing Maximum and InUse themselves to a numeric type would break code that assigns or reads them as strings, and would lose the exact text a device sent. Computing on demand also means there is no third value to keep in step when somebody sets either count. I mark the property with XmlIgnoreAttribute to make clear that it is not part of the contract, and it has no setter.

With Maximum "10" and InUse "3", a caller today gets only those two strings; with the property, Remaining gives 7. If a device reports Maximum "2" and InUse "3", plain subtraction would give -1, which is no use as a count of free places, so the result is held at 0. If InUse is absent, Remaining is null rather than 10, because treating silence as zero would promise room the device never claimed to have. Callers can therefore tell "full" from "unknown".

The parsing goes into a small private helper, ParseCount, used for both counts. It uses NumberStyles.Integer with the invariant culture, so surrounding white space and a leading plus sign are accepted and the client machine's regional settings play no part. Text such as "many", a negative number, or a value beyond the range of long gives null instead of an exception, since one odd entry should not stop a client from going through the others. A Maximum of "0" is strictly outside positiveInteger, but its only sensible reading is that nothing fits, so I let it through and Remaining is 0 as long as InUse parses. Both parsed values are at least 0, so the subtraction cannot overflow.

The sentence in the class comment about nothing converting the counts stops being true, so it has to say that the strings are still what is stored and that Remaining alone parses them. A test should pin down the ordinary case, InUse equal to and above Maximum, each count missing in turn, non-numeric and negative text, and a number too large for long. It should also serialise an instance and check that no Remaining attribute or element appears, and that Maximum and InUse keep their text after the property is read.

@@ -1,8 +1,8 @@
 /*
  * Gives the limit for one action type inside ActionEngineCapabilities: the action type as a
  * qualified name, a Maximum count and an InUse count, plus open-ended elements and attributes. All
- * named data sits in attributes, so ReadXmlElement appends every child to Any. The counts stay as
- * strings throughout, and nothing in this class converts them to numbers.
+ * named data sits in attributes, so ReadXmlElement appends every child to Any. The counts are
+ * stored, read and written as strings; only Remaining parses them, and it is not part of the XML.
  */
 namespace SharpOnvifClient.ActionEngine
 {
@@ -65,6 +65,35 @@
             set {
                 this.inUseField = value;
             }
+        }
+
+        /// <summary>
+        /// How many more actions of this type fit on the device: Maximum less InUse, or 0 when
+        /// InUse has passed Maximum. Null when either count is missing, is not a whole number of
+        /// 0 or more, or is too large for a long.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? Remaining {
+            get {
+                long? maximum = ParseCount(this.maximumField);
+                long? inUse = ParseCount(this.inUseField);
+                if (maximum == null || inUse == null)
+                {
+                    return null;
+                }
+                return System.Math.Max(0L, maximum.Value - inUse.Value);
+            }
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
         }
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
